The overall totals band prints nine amounts side by side with only a single blank column between neighbouring cells. When an amount fills its cell, or contains spaces itself, it is hard to see where one figure ends and the next begins, and an empty amount leaves a gap that belongs to no obvious column. Please put a visible vertical separator in front of each of the nine amounts on the totals row, so every figure stands in its own column. The amounts must stay where they are, and reading the band back must still return the bare amounts.

The totals row places nine amounts, each in a cell 15 columns wide, starting at column 95 and repeating every 16. That leaves exactly one column between neighbours, and nothing is drawn in it. The only bar near the amounts is the one at column 240, which closes the box. The nine figures therefore run across the row as one long string of digits, and the reader has to guess the columns from the spacing.

The spacing is a poor guide because the cells are right-aligned and the text varies in length. A short amount leaves a wide gap on its left, while one that fills all 15 columns leaves only the single blank. If the amounts are written with spaces between thousands, which is probable for this kind of report but which I take only as a possibility, the blank between two cells looks just like a blank inside a figure. An empty amount is worse, since its cell simply merges with the space around it.

The free column before each cell is the natural place for a separator. For the first amount that is column 94, and then 110, 126 and so on up to 222. A bar there needs no extra width and moves no figure. I prefer this to widening the step between cells, because that would push the last amounts past the closing bar at 240 and break any alignment with other bands that probably share these columns. Narrowing the cells is no better, as it could cut long amounts. I use the same character as the closing bar, so the row keeps one style.

Let me take two values: Data[0] as "1 234 567,00" and Data[1] as "-999 999 999,99". Today the first is 12 characters and ends at column 109, column 110 is blank, and the second fills columns 111 to 125. The row reads "1 234 567,00 -999 999 999,99", where the gap between the amounts is no wider than the gaps inside them. With the bars it reads "|   1 234 567,00|-999 999 999,99", with bars at 94 and 110 and both amounts in the same columns as before.

Read is the part that needs care. It takes 15 columns from each cell's left edge, so a bar in the column just before the cell stays outside what it reads, and S_Kwota_String receives the amount text alone. The margin is now less forgiving, though. A start position one column too far left used to pick up a harmless blank, and from now on it would pick up a bar and put it in the value. For that reason I want the bars, the amount cells and the reading to take their column from one small function, rather than repeating the same nine numbers in Generate and again in Read.

With that function, the nine amount calls in Generate become a loop over indexes 0 to 8 that draws the bar and then the amount. The indexes, the order from left to right, the width and the right alignment are the same as now. In Read I keep nine separate assignments, because each goes to a differently named value, and only the column argument changes. AmountColumn(0) gives 95 and AmountColumn(8) gives 223, which are the present ends of the range.

The last cell ends at column 237 and the box closes at 240, so I add no bar after the ninth amount; two bars that close together would look like a mistake. Ogolem appends this band by its type with an array of values and also constructs it with itself as the parent, and neither use is affected. What does change is the output text. If anything else splits this printed row on blanks, it would now meet the bars, and that still has to be checked.

A test should generate the band with nine distinct amounts, including one of full 15-character width and one empty. It should find a bar at 94 and at every sixteenth column up to 222, the closing bar still at 240, and each amount ending at its old column. Reading the same band back should then give nine texts with no bar in any of them, each in the value it belongs to.

@@ -1,7 +1,8 @@
 /*
  * Lays out the boxed three-row band carrying the nine overall totals and reads them back into the
  * matching values. Generate puts record.Data[0] to Data[8] into nine amount cells on row 1,
- * between rule lines on rows 0 and 2. Read copies the text of each cell into the S_Kwota_String of
+ * each behind a separator bar, between rule lines on rows 0 and 2. Read copies the text of each
+ * cell, without its bar, into the S_Kwota_String of
  * one value held by the Ogolem parent's own parent.
  */
 using System;
@@ -29,6 +30,15 @@
 		/// </summary>
 		private Ogolem parent;
 
+		/// <summary>
+		/// Left column of the amount cell with the given index, 0 to 8. The column just before it
+		/// holds the separator bar, which Read must leave out.
+		/// </summary>
+		private static int AmountColumn(int index)
+		{
+			return 95 + 16 * index;
+		}
+
         protected override int[] GetSize()
         {
             return new int[] { 273, 3 };
@@ -42,15 +52,13 @@
             // Unlike the other wide bands, this one has no code or name, so Data[0] is already the
             // first amount. The nine cells sit at 95 plus a multiple of 16, each 15 wide and
             // right-aligned.
-            TextField(95, 1, 15, 1, (String)record.Data[0], HorizontalAlign.right);
-            TextField(111, 1, 15, 1, (String)record.Data[1], HorizontalAlign.right);
-            TextField(127, 1, 15, 1, (String)record.Data[2], HorizontalAlign.right);
-            TextField(143, 1, 15, 1, (String)record.Data[3], HorizontalAlign.right);
-            TextField(159, 1, 15, 1, (String)record.Data[4], HorizontalAlign.right);
-            TextField(175, 1, 15, 1, (String)record.Data[5], HorizontalAlign.right);
-            TextField(191, 1, 15, 1, (String)record.Data[6], HorizontalAlign.right);
-            TextField(207, 1, 15, 1, (String)record.Data[7], HorizontalAlign.right);
-            TextField(223, 1, 15, 1, (String)record.Data[8], HorizontalAlign.right);
+            // A bar fills the one free column before each cell, so neighbouring amounts cannot be
+            // taken for one figure.
+            for (int i = 0; i < 9; i++)
+            {
+                TextField(AmountColumn(i) - 1, 1, 1, 1, @"|");
+                TextField(AmountColumn(i), 1, 15, 1, (String)record.Data[i], HorizontalAlign.right);
+            }
             // The last amount cell ends at column 237. The bar at 240 is the final cell of the
             // 241-cell rule lines and closes the box.
             TextField(240, 1, 1, 1, @"|");
@@ -59,15 +67,15 @@
 
         public override void Read()
         {
-            parent.parent.v_S_WP_BO_Przeds.S_Kwota_String = TextRead(95, 1, 15, 1);
-            parent.parent.v_S_Um_BO_Przeds.S_Kwota_String = TextRead(111, 1, 15, 1);
-            parent.parent.v_S_WP_Milaro_Przeds.S_Kwota_String = TextRead(127, 1, 15, 1);
-            parent.parent.v_S_Um_Milaro_Przeds.S_Kwota_String = TextRead(143, 1, 15, 1);
-            parent.parent.v_S_WP_Roz_Przeds.S_Kwota_String = TextRead(159, 1, 15, 1);
-            parent.parent.v_S_Um_Roz_Przeds.S_Kwota_String = TextRead(175, 1, 15, 1);
-            parent.parent.v_S_UB_Okr_Przeds.S_Kwota_String = TextRead(191, 1, 15, 1);
-            parent.parent.v_S_WP_BZ_Przeds.S_Kwota_String = TextRead(207, 1, 15, 1);
-            parent.parent.v_S_Um_BZ_Przeds.S_Kwota_String = TextRead(223, 1, 15, 1);
+            parent.parent.v_S_WP_BO_Przeds.S_Kwota_String = TextRead(AmountColumn(0), 1, 15, 1);
+            parent.parent.v_S_Um_BO_Przeds.S_Kwota_String = TextRead(AmountColumn(1), 1, 15, 1);
+            parent.parent.v_S_WP_Milaro_Przeds.S_Kwota_String = TextRead(AmountColumn(2), 1, 15, 1);
+            parent.parent.v_S_Um_Milaro_Przeds.S_Kwota_String = TextRead(AmountColumn(3), 1, 15, 1);
+            parent.parent.v_S_WP_Roz_Przeds.S_Kwota_String = TextRead(AmountColumn(4), 1, 15, 1);
+            parent.parent.v_S_Um_Roz_Przeds.S_Kwota_String = TextRead(AmountColumn(5), 1, 15, 1);
+            parent.parent.v_S_UB_Okr_Przeds.S_Kwota_String = TextRead(AmountColumn(6), 1, 15, 1);
+            parent.parent.v_S_WP_BZ_Przeds.S_Kwota_String = TextRead(AmountColumn(7), 1, 15, 1);
+            parent.parent.v_S_Um_BZ_Przeds.S_Kwota_String = TextRead(AmountColumn(8), 1, 15, 1);
         }
     }
 }
